Starting an artist's radio means waiting for its tracks to arrive, and nothing accounts for what the listener does in the meantime. If they tap a track on the page, it plays, but the late radio reply then replaces it with the shuffled list. Tapping the radio header twice starts the shuffled list twice. The latest choice should win: a tapped track keeps playing, the header stops showing as loading, and the overtaken radio request neither plays nor reports an error. Further taps on the header while the radio is loading should do nothing. Opening an album should leave the radio coming.

The radio handler turns on the header's loading state, asks for the artist's tracks, and on reply turns the state off and either plays the result shuffled from position 0 or shows an error toast. The reply acts unconditionally. It never asks whether the listener still wants the radio, and nothing in the presenter remembers that a request is out. That missing memory is the cause of both symptoms.

The first symptom needs only a slow network. Say the listener taps the radio header and then, before the reply, the fourth track in the top-tracks list. The present item handler calls Play with index 3 and shuffle false, so that track starts. The reply then calls Play with index 0 and shuffle true, and the chosen track is replaced by something the listener had already moved on from. With the new lines, the tap clears the awaited request and the loading state before calling Play with the same index 3. When the reply comes it finds itself no longer awaited and returns, so the only Play call is the one for the track.

The second symptom is two taps on the header. Today each tap sends its own request. The first reply switches the loading state off although the second is still outstanding, and starts the shuffled list; the second reply starts it again. The view may block taps while it shows loading, but that would have to be checked there, and I would rather the presenter not depend on it. After the change the second tap returns at once, so there is one request, one loading period and one start.

A plain boolean would be enough for the double tap but not for the track case. Consider radio, track, radio again: request A goes out, the track tap withdraws it, and request B goes out. With a flag, A's reply would see that some request is pending and take itself for the awaited one, switching off the loading state and playing; B's reply would then be ignored. So each request gets its own object, kept in a field and captured by the callback, and the reply compares the two. A arrives, does not match B, and leaves the loading state alone; B arrives, matches, and plays.

I considered letting a second header tap supersede the first request instead of being ignored. That would also give one start, but it sends another request for the same artist and makes the listener wait from the beginning again. Ignoring the tap is simpler and loses nothing, since both taps ask for the same thing. The cost is that a request that is never answered would hold the header, though a track tap still releases it. I expect the web service always calls back, with an error if need be, because the loading state relies on that already.

The order inside the handler matters a little. The field is set before the request goes out, so even a reply delivered straight away would find its own object there. The callbacks run on the main thread, as the file's opening comment says, and I take it that taps are handled there too, so the field needs no lock.

Ending a request always means two things together: forgetting it and switching off the loading state. I put both in one small method used by the reply and by the track tap. It does nothing when no request is awaited, so an ordinary track tap sends the view no extra loading call. The reply makes its check before calling it, because a withdrawn reply must not touch a loading state that may belong to a newer request.

A withdrawn request that fails should stay silent as well. Today the toast would appear over a track that is playing normally, complaining about a radio the listener has given up. Since the check comes before the success test, both outcomes are dropped. An awaited request that fails still shows its toast as now, and the header can be tapped again afterwards because the field is already cleared.

Tapping an album is different. It only navigates and picks no music, so a radio on its way should still start. I leave that branch without a withdrawal and say so in a comment, since the asymmetry could look like an oversight. The opening comment and the class comment both describe the radio as simply playing the tracks shuffled, so they need the new condition too.

Tests should hold back the radio reply and cover the sequences: radio then track gives one unshuffled Play and a cleared loading state, whether the reply succeeds or fails; radio twice gives one request and one Play; radio, track, radio with the first reply arriving first plays nothing until the second arrives; and radio then album still plays. A plain radio tap followed by its reply should behave as it does today.

@@ -4,6 +4,8 @@
  * calls done. Only the second call fills the view or shows the error. The stored lists then serve
  * taps: a track plays the top-tracks list from its position, and an album opens its page. The
  * radio button asks for the artist's tracks in a request of its own and plays them shuffled.
+ * At most one radio request is awaited: taps on the button are ignored until it ends, and a tap
+ * on a track withdraws it, after which its reply plays nothing and shows nothing.
  */
 using System;
 using Selbevio.Data;
@@ -16,7 +18,7 @@
 namespace Selbevio.UI.Presenters
 {
 	// An artist's albums and most played tracks; the "more" rows open all of them, the radio
-	// header plays the artist's tracks shuffled.
+	// header plays the artist's tracks shuffled, unless a track is tapped before they arrive.
 	public class ArtistPresenter : ListPresenter<IArtistView, ObjectModel>
 	{
 		/// <summary>
@@ -27,6 +29,12 @@
 		readonly string key;
 		ListModel<Album> albums;
 		ArtistTracks tracks;
+
+		/// <summary>
+		/// Identifies the radio request whose reply may start playback; null when none is awaited.
+		/// Each request has its own object, so a withdrawn one is never mistaken for a later one.
+		/// </summary>
+		object awaited_radio;
 
 		public ArtistPresenter (string key, IArtistView view) : base (view)
 		{
@@ -99,10 +107,14 @@
 			var track = item as Track;
 			// Plays the whole top-tracks list from the tapped track. IndexOf returns -1 for a
 			// track not in the list, and Math.Max turns that into 0.
-			if (track != null)
+			if (track != null) {
+				// The track is the newer choice, so a radio reply still to come must not replace it.
+				EndRadioRequest ();
 				SourceContextPresenter.Play (Artist, tracks.Tracks, Math.Max (0, tracks.Tracks.IndexOf (track)), false);
-			else if (item is Album)
+			} else if (item is Album) {
+				// Opening an album picks no music, so an awaited radio request stays awaited.
 				NavigationManager.Navigate (item, null);
+			}
 		}
 
 		void OnMoreActivated (object sender, Type type)
@@ -110,13 +122,32 @@
 			NavigationManager.Navigate (type == typeof (Album) ? typeof (IAlbumListView) : typeof (ISourceListView), Artist);
 		}
 
+		// Forgets the awaited radio request, if there is one, and clears the loading state that
+		// belongs to it.
+		void EndRadioRequest ()
+		{
+			if (awaited_radio == null)
+				return;
+			awaited_radio = null;
+			View.SetArtistRadioLoading (false);
+		}
+
 		void OnArtistRadioActivated (object sender, EventArgs args)
 		{
+			// A second request would only start the shuffled list over when its reply came.
+			if (awaited_radio != null)
+				return;
+			var request = new object ();
+			awaited_radio = request;
 			View.SetArtistRadioLoading (true);
 			// This request is separate from the page's top-tracks list; on success its Tracks play
-			// shuffled from the first.
+			// shuffled from the first, provided the request is still the awaited one.
 			Session.WebService.GetArtistTopTracks (key, 0, 0, result => OnMain (() => {
-				View.SetArtistRadioLoading (false);
+				// Withdrawn by a tap on a track. The loading state was cleared then, and may by
+				// now belong to a newer request, so it is left alone.
+				if (awaited_radio != request)
+					return;
+				EndRadioRequest ();
 				if (result.IsSuccess)
 					SourceContextPresenter.Play (Artist, result.Result.Tracks, 0, true);
 				else
